The ride report's challenge stage shows only the first three challenges, so one that progressed during the ride is missing and never animated when it comes later. Challenges with ride progress should get the places first, while those shown keep their given order.

Set takes the first MaxChallenges entries of challenges.Challenges, which the header describes as up to three, and only then builds an item for each and learns through HasProgressInRide whether it moved during the ride. The cut is purely positional, so a challenge the rider has just advanced loses its place to three that did not change. By the header, the stage exists to animate the progressed ones, so this drops exactly the content that matters. The upstream model may already put progressed challenges first, which is worth checking, but nothing in Set relies on or ensures that.

The progress flag is read from the item after item.Set(challenge), so I build and set an item for every challenge first and choose afterwards. Working the flag out from the challenge itself would probably repeat logic the item owns. The price is a few cloned trees that never reach the list, which I accept for what is probably a short list. The choice ranks candidates by HasProgressInRide and takes MaxChallenges. OrderByDescending is stable, so ties keep their incoming order. I then walk the candidates in their original order and keep the chosen ones, because showing the ranked order directly would also reshuffle reports that already fit.

Take A, B, C without progress followed by D with progress. Today the stage shows A, B, C, all put straight into their final state, and D never appears. With the new selection the ranking is D, A, B, C, the chosen three are D, A, B, and the list reads A, B, D with D left for the animation. With just A and D, both are chosen and the result is A, D, as today.

The spacing class has to be applied in the second loop, since it depends on items.Count and must count only visible items; the first one shown still goes without it. The screen keeps calling Set with viewModel.Challenges unchanged. Tests should pin the late progressed challenge, more than three progressed ones (the first three win), none progressed (the first three, as now), and a short list keeping its order. The header comment should mention the preference too.

@@ -1,6 +1,7 @@
 /*
  * Lists up to three challenges and, in turn, animates the ones that progressed during the ride,
- * each followed by a star burst. Set clones one item per challenge from a template and puts
+ * each followed by a star burst. Set clones one item per challenge from a template, prefers the
+ * progressed ones when there are more challenges than places, and puts
  * challenges without ride progress straight into their final state. PlayProgressAsync then tweens
  * only the remaining items.
  */
@@ -42,11 +43,22 @@
         {
             challengeList.Clear();
             items.Clear();
-            foreach (var challenge in System.Linq.Enumerable.Take(challenges.Challenges, MaxChallenges))
+            // An item knows whether its challenge progressed only once it is set, so all are built
+            // before the visible ones are chosen.
+            var candidates = new System.Collections.Generic.List<ProgressReportAnimatedChallengeItem>();
+            foreach (var challenge in challenges.Challenges)
             {
-                var item = new ProgressReportAnimatedChallengeItem(challengeAsset.CloneTree());
+                var candidate = new ProgressReportAnimatedChallengeItem(challengeAsset.CloneTree());
+                candidate.Set(challenge);
+                candidates.Add(candidate);
+            }
+
+            // Progressed challenges get a place first, but the given order is kept on screen.
+            var ranked = System.Linq.Enumerable.OrderByDescending(candidates, x => x.HasProgressInRide);
+            var visible = System.Linq.Enumerable.Take(ranked, MaxChallenges).ToList();
+            foreach (var item in System.Linq.Enumerable.Where(candidates, x => visible.Contains(x)))
+            {
                 item.Root.EnableInClassList(SpacedChallengeClass, items.Count > 0);
-                item.Set(challenge);
                 // Challenges without ride progress are never animated, so they are shown complete
                 // at once.
                 if (!item.HasProgressInRide)
